The grant tests repeat the same checks by hand. The state of an accepted house quest (quest text plus the "Dismiss" label) and the state of a freshly offered grant ("Quest: ", grant text, "Accept" label) are spelled out line by line in several places. Some of those places check only part of the state. The counted runs of frames are also written as separate `for` loops. I want each of these states checked one way and checked completely wherever the tests assert it, so that when the screen's labels change, the tests need editing in one spot.

The three tests drive a Host through frames and then look at the grant screen. Two screen states recur throughout. While a house grant is accepted, `grantQuest.text` reads "Quest: Build 5 houses in N months" and the accept button's label reads "Dismiss". While a grant is offered and not yet accepted, `grantQuest.text` is just "Quest: ", `grantText.text` holds the grant's description, and the label reads "Accept".

Each occurrence writes these assertions out by hand, and the copies have drifted apart. The first test checks the full accepted state at 33 months but only the quest text at 30 months. The second test checks only the quest text at 3 months. After the failed house grant it checks the text and quest but not the label. After the parks grant is dismissed it checks the text and label but not the quest. The offered state is checked fully only once, at the end of the first test.

I want two small helpers next to `AcceptLabel`. One asserts an accepted house quest for a given number of months, and the other asserts an offered grant with a given text. Each helper checks the whole state, so every call site that used a partial check becomes a full one. That tightens the tests without loosening any existing assertion. The accepted-state helper builds the quest string from the months. The offered-state helper takes the description, because that is the only part that changes between offers.

I considered a single helper that takes the quest string, the text and the label as three arguments. That would only move the duplication into the argument lists and would not say which state is meant. Two named states match how the tests already describe them in their comments: accepted and counting down, or offered.

The counted loops are the other repetition. The second test advances ten quarters. The third test accepts five times in a row and, in the failed branch, advances eighteen quarters. A `Frames(host, input, count)` helper says this directly. I am leaving the two consecutive `host.Frame("accept")` calls in the second test as written, because they mean "accept, then dismiss", and a count of two would hide that.

The added checks need to be right. At 30 and at 3 months the house grant is still accepted, since the deadline text is still counting down. So the label should read "Dismiss", just as it does at 33 months. After the failure in the second test, the next grant is offered in the same way as after the success in the first test, where "Accept" and "Quest: " are asserted. So asserting "Accept" there matches that path. After the parks grant is dismissed, the next offer should likewise show an empty quest. I think both the failure path and the dismiss path probably reuse the same offer step as the success path. A failure here would point to a real inconsistency in the screen rather than a wrong test.

Two examples show the effect. At 30 months, the current first test checks only that `grantQuest.text` equals "Quest: Build 5 houses in 30 months". With the helper it checks that string and also that `AcceptLabel(grants)` is "Dismiss". After the second test dismisses the parks grant, the current lines check "Get your money to 100" and "Accept". The helper adds the check that `grantQuest.text` is "Quest: ". Money assertions, frame order and `Random.InitState(0)` all stay where they are, so every expected amount (150, 200, 50, 15, -15, 230) stays the same.

No production code changes, and the test names and `[InlineData]` cases stay the same. The comments still describe what happens, such as the deadline going from 33 to 30 months and the reward being taken back. They stay accurate because the helpers and the money assertions left in place check exactly those facts. The third test keeps its money assertions inline, because they differ per branch and are not part of either screen state.

@@ -15,6 +15,26 @@
         return grants.acceptButton.GetComponentInChildren<TextMeshProUGUI>().text;
     }
 
+    static void Frames(Host host, string input, int count)
+    {
+        for (int i = 0; i < count; i++) host.Frame(input);
+    }
+
+    // An accepted house grant shows its deadline and offers to dismiss it.
+    static void AssertHouseQuest(GrantScreen grants, int months)
+    {
+        Assert.Equal("Quest: Build 5 houses in " + months + " months", grants.grantQuest.text);
+        Assert.Equal("Dismiss", AcceptLabel(grants));
+    }
+
+    // An offered grant shows its text, has no quest yet and can be accepted.
+    static void AssertOffered(GrantScreen grants, string text)
+    {
+        Assert.Equal("Quest: ", grants.grantQuest.text);
+        Assert.Equal(text, grants.grantText.text);
+        Assert.Equal("Accept", AcceptLabel(grants));
+    }
+
     [Fact]
     public void AcceptingPaysHalfAndMeetingFiveHousesPaysTheRest()
     {
@@ -30,23 +50,20 @@
 
         // 100 plus half of a 100 reward.
         Assert.Equal(150, game.money);
-        Assert.Equal("Quest: Build 5 houses in 33 months", grants.grantQuest.text);
-        Assert.Equal("Dismiss", AcceptLabel(grants));
+        AssertHouseQuest(grants, 33);
         // No event in the next quarters.
         Random.InitState(0);
         game.houses = 4;
         host.Frame("next");
         Assert.Equal(150, game.money);
         // One quarter takes the deadline from 33 to 30 months.
-        Assert.Equal("Quest: Build 5 houses in 30 months", grants.grantQuest.text);
+        AssertHouseQuest(grants, 30);
         game.houses = 5;
         host.Frame("next");
 
         // The other half is paid: 150 becomes 200.
         Assert.Equal(200, game.money);
-        Assert.Equal("Quest: ", grants.grantQuest.text);
-        Assert.Equal("Build 3 parks", grants.grantText.text);
-        Assert.Equal("Accept", AcceptLabel(grants));
+        AssertOffered(grants, "Build 3 parks");
     }
 
     [Fact]
@@ -58,20 +75,18 @@
         host.Frame("grants");
         host.Frame("accept");
         // Ten quarters take the deadline from 33 down to 3 months.
-        for (int i = 0; i < 10; i++) host.Frame("next");
-        Assert.Equal("Quest: Build 5 houses in 3 months", grants.grantQuest.text);
+        Frames(host, "next", 10);
+        AssertHouseQuest(grants, 3);
         host.Frame("next");
 
         // The full reward of 100 is taken back: 150 becomes 50.
         Assert.Equal(50, game.money);
-        Assert.Equal("Build 3 parks", grants.grantText.text);
-        Assert.Equal("Quest: ", grants.grantQuest.text);
+        AssertOffered(grants, "Build 3 parks");
         host.Frame("accept");
         host.Frame("accept");
         // Accepting and then dismissing the parks grant leaves 50 - 35 = 15.
         Assert.Equal(15, game.money);
-        Assert.Equal("Get your money to 100", grants.grantText.text);
-        Assert.Equal("Accept", AcceptLabel(grants));
+        AssertOffered(grants, "Get your money to 100");
     }
 
     [Theory]
@@ -83,7 +98,7 @@
         Host host = new Host();
         GameManage game = host.gameManage;
         host.Frame("grants");
-        for (int i = 0; i < 5; i++) host.Frame("accept");
+        Frames(host, "accept", 5);
         if (end == "met")
         {
             game.money = 200;
@@ -92,7 +107,7 @@
         }
         if (end == "failed")
         {
-            for (int i = 0; i < 18; i++) host.Frame("next");
+            Frames(host, "next", 18);
             Assert.Equal("-15", game.moneyText.text);
         }
         if (end == "dismissed")
